A MetaException loses its error code when it is serialized and read back. ErrorNumber then reports Unknown whatever code was thrown, so a handler in another application domain or process cannot tell a failed search from a failed upload. We want the error number, the localization id and the event id to come through serialization exactly as they were on the thrown exception, whichever constructor built it. Exceptions serialized before this change must still be readable and report Unknown as they do now. Messages, ids and event ids of newly created exceptions must stay the same.

MetaException is marked Serializable and has the usual protected constructor taking SerializationInfo and StreamingContext, so it looks ready to cross a domain or process boundary. That constructor, however, only forwards to the base class and has an empty body. The error field belongs to this class, and nothing here writes it out or reads it back.

The attribute alone does not help. Exception implements ISerializable, so the runtime does not copy fields by itself: what travels is whatever GetObjectData puts into the SerializationInfo. The base class cannot know about a private field declared here, so the code is dropped on the way out, and the constructor on the other side has nothing to pick up even if it tried.

Take new MetaException(Error.SearchFailed). At the throw site ErrorNumber is SearchFailed, the event id is 3603 and the localization id is ERROR.META.SearchFailed. After a round trip through a formatter under the present lines, ErrorNumber falls back to the field's default, which is Unknown. With the new lines the number 3603 is written as an integer, read back and cast, so ErrorNumber is SearchFailed again, with the same id and event id beside it.

The localization id and the event id are less clear-cut. They sit in strLocalizedID and iEventID, which are inherited, and LocalizedException may or may not carry them itself; that still has to be checked. I don't want the result to hang on that answer. This class decides both values in every ordinary constructor, so it is reasonable for it to write and restore them too. If the base class already does so, the same values are simply assigned again.

I considered storing only the number and rebuilding the other two from it. That works for exceptions made from an Error, but not for those made from a string. new MetaException("IndexLocked") has the id ERROR.META.IndexLocked, event id 0 and ErrorNumber Unknown, and rebuilding from Unknown would yield ERROR.META.Unknown. Saving the id as it stands brings back ERROR.META.IndexLocked, and it also respects a subclass that assigns its own id after construction.

Old data needs care. Calling GetInt32 for an entry that is absent throws a SerializationException, so a plain read would make exceptions written by an earlier build unreadable. Instead the constructor walks the entries that are present and takes only the three it knows. If none is there, the field stays at Unknown and the inherited members stay as the base constructor left them, which is today's outcome. In the other direction, an earlier build reading newer data should be unaffected, since this class looks nothing up there and the base class probably reads its own entries by name.

The entry names have to be distinct from anything the base classes add, because SerializationInfo refuses a second value under the same name. I give all three a Meta prefix, which makes a clash unlikely, though a look at the names LocalizedException uses is still worthwhile. Writing the code as an int rather than as an enum value keeps the entry simple and independent of the enum's type name. A number that the reading side has no name for still arrives as that number instead of failing.

While I am here, the way the three values are set deserves a rewrite. The five ordinary constructors each spell out the prefix, the dot and the event id, and only the two that take an Error assign the field. Now that these three values are treated as one set that must travel together, I want them to be set in one place as well. A private method taking a code and an id suffix covers every case: constructors with an Error pass the code and its name, those with a string pass Unknown and the text.

That keeps construction identical. For Unknown the cast gives 0, which is the event id the string constructors and the parameterless one assign now, and setting the field to Unknown explicitly equals its default. The message still comes from the same base calls, and a null string still throws on ToString before any body runs. The engine code throws with Error values such as DbInitFailed and MergeFailed, often with an inner exception, and gets just what it gets today.

GetObjectData calls the base implementation first, so the message, the stack trace and the inner exception are handled as before, and a null info is rejected there. It is a public override, so its signature is already known to callers; the only visible difference is three more entries in the SerializationInfo. The deserializing constructor likewise lets its base run first, so the values restored here are the ones that last.

Tests should round-trip one exception per constructor and compare ErrorNumber, the localization id and the event id before and after, with SearchFailed and a free-text case as the core pair. One more should build a SerializationInfo without the three entries, for instance by copying all the others from a serialized exception, and check that construction succeeds with ErrorNumber at Unknown. A second round trip of an already restored exception is also worth pinning, because it shows that the restored values are written out again.

@@ -3,7 +3,8 @@
  * builds its localization id by putting the ERROR.META prefix before the code's name. Constructors
  * that take an enum also set the event id to the code's number and record it in ErrorNumber.
  * Constructors that take a string use the text as the id suffix and leave the event id at 0 and
- * ErrorNumber at Unknown.
+ * ErrorNumber at Unknown. The number, the localization id and the event id are written out with the
+ * exception when it is serialized and are restored when it is read back.
  */
 namespace Search.Meta
 {
@@ -36,6 +37,11 @@
     [Serializable]
     public class MetaException : LocalizedException
     {
+        // Names of the serialized entries. The prefix keeps them apart from those of the base classes.
+        private const string NumberEntry = "MetaErrorNumber";
+        private const string LocalizedIDEntry = "MetaLocalizedID";
+        private const string EventIDEntry = "MetaEventID";
+
         private Error error;
         public Error ErrorNumber
         {
@@ -50,8 +56,7 @@
         public MetaException()
             : base(Error.Unknown.ToString())
         {
-            this.strLocalizedID = LocalizedPrefix + "." + Error.Unknown.ToString();
-            this.iEventID = 0;
+            SetIdentity(Error.Unknown, Error.Unknown.ToString());
         }
 
         /// <summary>
@@ -61,9 +66,7 @@
         public MetaException(Error error)
             : base(error.ToString())
         {
-            this.strLocalizedID = LocalizedPrefix + "." + error.ToString();
-            this.iEventID = (int)error;
-            this.error = error;
+            SetIdentity(error, error.ToString());
         }
 
         /// <summary>
@@ -73,28 +76,61 @@
         public MetaException(String error)
             : base(error.ToString())
         {
-            this.strLocalizedID = LocalizedPrefix + "." + error;
-            this.iEventID = 0;
+            SetIdentity(Error.Unknown, error);
         }
 
         public MetaException(Error error, Exception inner)
             : base(error.ToString(), inner)
         {
-            this.strLocalizedID = LocalizedPrefix + "." + error.ToString();
-            this.iEventID = (int)error;
-            this.error = error;
+            SetIdentity(error, error.ToString());
         }
 
+        /// <summary>
+        /// Restores the values written by GetObjectData. Data without these entries is accepted
+        /// and leaves ErrorNumber at Unknown.
+        /// </summary>
         protected MetaException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case NumberEntry:
+                        this.error = (Error)info.GetInt32(NumberEntry);
+                        break;
+                    case LocalizedIDEntry:
+                        this.strLocalizedID = info.GetString(LocalizedIDEntry);
+                        break;
+                    case EventIDEntry:
+                        this.iEventID = info.GetInt32(EventIDEntry);
+                        break;
+                }
+            }
         }
 
         public MetaException(String error, Exception inner)
             : base(error.ToString(), inner)
         {
-            this.strLocalizedID = LocalizedPrefix + "." + error;
-            this.iEventID = 0;
+            SetIdentity(Error.Unknown, error);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(NumberEntry, (int)this.error);
+            info.AddValue(LocalizedIDEntry, this.strLocalizedID);
+            info.AddValue(EventIDEntry, this.iEventID);
+        }
+
+        /// <summary>
+        /// Sets the number, the event id that equals it, and the localized id ending in the suffix.
+        /// </summary>
+        private void SetIdentity(Error code, String suffix)
+        {
+            this.strLocalizedID = LocalizedPrefix + "." + suffix;
+            this.iEventID = (int)code;
+            this.error = code;
         }
     }
 }
